The mapped problem food test only shows that a saved mapping retries the batch that was rejected. Nothing checks that a later order with the same rejected food name uses the saved mapping and goes through without another rejection alert.

The test queues a dine-in order for "Pad  Thai" with a double space, which the server refuses to create. It checks that the rejection reason comes back from Process, maps the name to the existing "Pad Thai" product, and checks that the retried ticket uses the mapped name. It then checks that the saved mappings dialog lists "Pad  Thai  ->  Pad Thai". It never checks the main reason the mapping is saved: the next order with the same cloud name should go straight through. If the mapping were only used for the one retry and never looked up again, every assertion here would still pass.

I want to extend this test rather than write a new one. A new one would have to repeat the rejection, the mapping dialog and the retry before it could check anything. After the saved mappings check, the mapping is already stored, so one more order on the same form and server is enough. I put the second order on another table so its ticket cannot be confused with the first one. That means the server has to start with "Table 1" and "Table 2", the same way the pending tables test starts it.

For the new order, "dinein-m2" with "Pad  Thai" at quantity 1 and price 12, Process today would be expected to return the "product-create-rejected:Pad  Thai" alert, as it does for the first order. With the mapping in place it must not. I use Assert.DoesNotContain on the same call that the first half uses with Assert.Contains, so it works whether Process returns a string or a list of alerts.

The server should then hold exactly two tickets, and every ticket's single order should be named "Pad Thai". The pending queue should be empty again, which shows the order was not parked. The earlier Single() on the tickets still runs before the second order exists, so it still holds. Only the server setup changes, and that is shared with nothing else.

@@ -153,7 +153,8 @@
         [Fact]
         public void AMappedProblemFoodIsSavedShownAndItsBatchRetried()
         {
-            using (StandInServer server = ProgramFixture.Start("Table 1"))
+            // Table 2 takes a later order, to show that the saved mapping is reused.
+            using (StandInServer server = ProgramFixture.Start("Table 1", "Table 2"))
             using (var form = new FormMain(true))
             {
                 form.Show();
@@ -180,6 +181,15 @@
                 // The saved mappings list shows each mapping as the cloud name, "  ->  ", and the
                 // product name.
                 Assert.Contains("Pad  Thai  ->  Pad Thai", shown);
+
+                // A later order with the same rejected name uses the saved mapping straight away.
+                // No alert names the rejection again.
+                DineInBatchTests.Enqueue(form, "dinein-m2", "Table 2", "{name:'Pad  Thai',qty:'1',price:'12'}");
+                Assert.DoesNotContain("product-create-rejected:Pad  Thai", DineInBatchTests.Process(form, true, "dinein-m2"));
+                // A second ticket is made, and both tickets carry the mapped product name.
+                Assert.Equal(2, server.Tickets.Count);
+                Assert.All(server.Tickets, ticket => Assert.Equal("Pad Thai", ticket.Orders.Single().Name));
+                Assert.Empty(DineInBatchTests.Queue(form).SnapshotPending());
             }
         }
     }
